The theme-jump list can mark the wrong entry as the player's current one. Where a theme ends depends on whichever entry follows it in the theme list, so a non-main theme in between, or themes out of order, can mark two entries at once. The last theme has no end, so it can also claim a map that is not a main level. Star counts ignore the end entirely and may include the next theme's levels. Each main level should count for only one listed theme, and a map outside the main levels should mark none.

RefreshView adds an entry for each theme whose start_level is a main level and is not above curLevel. Two values on the entry depend on where the theme ends: the current-map flag from IsLevelInTheme and the earned stars from GetStarsOfTheme. The two methods use different ends, and neither checks that the end it uses belongs to a main theme.

IsLevelInTheme finds the theme by themeID, takes its position in themeList.themeLevels, and uses the start_level of the following element as the exclusive upper bound. That is correct only if the following element is the next main theme. The loop itself filters with LevelType.IsMainLevel, which means the list can probably hold themes of other kinds too. When one of those follows a main theme, its start_level becomes the bound, although it says nothing about where the main theme stops.

Suppose the starts are 0, 10000, 20 and 40 in list order, 10000 is not a main level, and user.currentMapStartLevel is 25. For the theme at 0 the present code compares 25 with 0 and 10000 and returns true. For the theme at 20 it compares 25 with 20 and 40 and also returns true. If the player has reached both themes, two entries are flagged as current, and the view then has to centre a selection that is ambiguous.

The last element is a separate problem. When index reaches themeLevels.Count, the method only checks that curLevel is not below the start, so every higher number is accepted. With starts 10000, 0, 20 and 40 and a current map of 10000, the theme at 40 is last and returns true. The player is on a map outside the main levels, yet the list says they are in the theme at 40.

The cause is that list position stands in for level order. I want the end of a theme to be the smallest main start_level that is greater than its own, wherever that theme stands in the list. GetEndLevelOfTheme scans the list for it and returns int.MaxValue when there is none. The last main theme therefore stays open upwards, as the present doc comment intends, without depending on being the last element.

An open end still accepts a non-main number such as 10000, so IsLevelInTheme also has to reject any curLevel for which LevelType.IsMainLevel is false. I reuse that check because RefreshView already uses it to decide which themes are listed, so both decisions follow one rule. Comparing with a literal 10000 would put a second definition of a main level in this class. With both changes, the first example gives the theme at 0 an end of 20, so 25 matches only the theme at 20, and the second example marks no entry.

Sorting the list or building a filtered copy first would also give a usable successor. I prefer the scan because the loop in RefreshView keeps its order, so entries still reach view.AddThemeItem in list order, and the shared themeLevels collection is not touched. The scan makes the work quadratic in the number of themes, but it runs only when the view is refreshed and the number of themes is probably small.

GetStarsOfTheme has the related gap. It sums from theme.start_level up to theme.start_level plus theme.star / 3, whatever the next theme's start is. For a theme starting at 20 with star 60 that ends at 40, which is right if the next theme starts at 40. With star 90 the end is 50, so levels 40 to 49 count for this theme and again for the one at 40. If every level from 20 to 49 has three stars, the entry shows 90 earned, although only 60 of them come from its own levels.

I take the smaller of the star-based end and the theme's end, so that case stops at 40 and gives 60. I keep the star-based end instead of replacing it, because the last main theme would otherwise run to int.MaxValue, and because a theme whose star total covers fewer levels than its span should keep its present count. The entry still shows theme.star as its total, so a total that is too large for its theme can no longer be filled with the neighbour's stars. That exposes a mistake in the theme data, and I think it is better than counting the same stars twice.

RefreshView computes the end once per listed theme and passes it to both methods, so the flag and the stars cannot disagree about the boundary. IsLevelInTheme then no longer needs the themeID lookup or IndexOf, because the start and end levels are all it compares. The signatures I change belong to private methods, so the registration of ThemeJumpMediator for IThemeJumpView is unaffected. The doc comments for both methods and the file header describe the boundary, so they have to state the new rule.

Some edges deserve care. The lower bound stays inclusive and the upper bound exclusive, so a map starting at 40 belongs to the theme at 40 and not to the one at 20. For a sorted list of main themes whose star totals match their spans, and a main current map, the flags and star counts are the same as now. When the player is on a non-main map, no entry is flagged. The present code already produces that when a non-main theme starting at the map's level follows the last main theme, so the view probably copes, but how it centres without a selection still has to be checked.

Tests with a fake view that records the AddThemeItem calls should pin this down. One should use the starts 0, 10000, 20 and 40 with a current map of 25 and expect only the entry at 20 to be flagged. Another should put 40 last with a current map of 10000 and expect no flag. A third should give the theme at 20 a star total of 90 and expect 60 earned when all its levels have three stars, with an ordinary sorted list alongside to confirm that its results hold.

@@ -1,7 +1,9 @@
 /*
  * Builds the theme-jump list. Each theme that starts at a main level the player has reached gets
  * an entry with its localized name, id, stars earned against the theme's star total, start level,
- * and whether the player's current map lies in it. The selection is then centered. Choosing an
+ * and whether the player's current map lies in it. A theme ends where the next higher main theme
+ * starts, wherever that theme stands in the list, so a level counts for only one entry and a map
+ * outside the main levels marks none. The selection is then centered. Choosing an
  * entry dispatches the jump signal with that theme's start level; cancel plays a sound and sends
  * "!Cancel".
  */
@@ -39,7 +41,12 @@
 			{
 				var theme = themeList.themeLevels[i];
 				if(LevelType.IsMainLevel(theme.start_level) && theme.start_level <= curLevel)
-					view.AddThemeItem(localizationService.GetText(theme.themeName_key), theme.themeID.ToString(), GetStarsOfTheme(theme.start_level), theme.star, theme.start_level, IsLevelInTheme(user.currentMapStartLevel, theme.themeID));
+				{
+					var endLevel = GetEndLevelOfTheme(theme.start_level);
+					var earnedStars = GetStarsOfTheme(theme.start_level, endLevel);
+					var isCurrent = IsLevelInTheme(user.currentMapStartLevel, theme.start_level, endLevel);
+					view.AddThemeItem(localizationService.GetText(theme.themeName_key), theme.themeID.ToString(), earnedStars, theme.star, theme.start_level, isCurrent);
+				}
 			}
 			
 			view.Refresh();
@@ -47,35 +54,50 @@
 		}
 
 		/// <summary>
-		/// A theme spans from its start level up to, but not including, the next theme's start
-		/// level, and the last theme in the list has no upper bound. Example: with starts 0, 20 and
-		/// 40, level 25 belongs to the theme starting at 20.
+		/// Returns the first level after a main theme: the lowest main start level above its own.
+		/// The order of the list does not matter and themes of other kinds are skipped. The highest
+		/// main theme has no successor and gives int.MaxValue. Example: with main starts 0, 40 and
+		/// 20, the theme starting at 0 ends at 20.
 		/// </summary>
-		private	bool IsLevelInTheme(int curLevel, int themeID)
+		private int GetEndLevelOfTheme(int startLevel)
 		{
-			var curTheme = themeList.getThemeByID(themeID);
-			var index = themeList.themeLevels.IndexOf(curTheme) + 1;
-			if(index >= themeList.themeLevels.Count)
+			var endLevel = int.MaxValue;
+			for(var i=0; i < themeList.themeLevels.Count; i++)
 			{
-				if(curLevel < curTheme.start_level)
-					return false;
-				return true;
+				var otherStart = themeList.themeLevels[i].start_level;
+				if(!LevelType.IsMainLevel(otherStart))
+					continue;
+				if(otherStart > startLevel && otherStart < endLevel)
+					endLevel = otherStart;
 			}
-			var nextTheme = themeList.themeLevels[index];
-			if(curLevel >= curTheme.start_level && curLevel < nextTheme.start_level)
-				return true;
-			return false;
+			return endLevel;
+		}
+
+		/// <summary>
+		/// A main theme spans from its start level up to, but not including, its end level. A level
+		/// that is not a main level belongs to no main theme. Example: with starts 0, 20 and 40,
+		/// level 25 belongs to the theme starting at 20.
+		/// </summary>
+		private	bool IsLevelInTheme(int curLevel, int startLevel, int endLevel)
+		{
+			// The highest main theme is open upwards, so its end level alone would not keep out
+			// a level of another kind.
+			if(!LevelType.IsMainLevel(curLevel))
+				return false;
+			return curLevel >= startLevel && curLevel < endLevel;
 		}
 
 		/// <summary>
 		/// Counts three stars per level, so the range covers star / 3 levels; for example, start 20
-		/// with star 60 sums levels 20 to 39.
+		/// with star 60 sums levels 20 to 39. The range never passes the theme's end level, so with
+		/// star 90 and end level 40 it still sums levels 20 to 39.
 		/// </summary>
-		private int GetStarsOfTheme(int mapStartLevel)
+		private int GetStarsOfTheme(int mapStartLevel, int endLevel)
 		{
 			IThemeLevel theme = themeList.getThemeByLevel( mapStartLevel );
-			return GetStarsOfLevelRange(theme.start_level,
-			                            theme.start_level + (theme.star / 3) );
+			// Levels from endLevel on belong to the next main theme and count there.
+			int starEndLevel = theme.start_level + (theme.star / 3);
+			return GetStarsOfLevelRange(theme.start_level, Math.Min(starEndLevel, endLevel));
 		}
 		
 		private int GetStarsOfLevelRange( int start, int end )
